The life goal bonus is lost on small changes. At the default 20 percent, a change of 1 to 4 points in the chosen ethic gains nothing, and larger ones lose whatever fraction is left over. A player who advances in small steps never sees the advertised bonus. Over repeated gains, or repeated losses, the total should match the percentage to within a point, and no single change should come out smaller than it does today. Refused changes, a different life goal and rebirth of a vice must not leave stray progress behind. Saved games must keep their format.

AddBonus is where the life goal gets its advantage. When the ethic is the life goal, it builds a float multiplier from lifeGoalBonusPercentage, multiplies the change by it and casts the product to int. The cast drops everything after the decimal point. Its own comment admits this: with a multiplier of 1.2, a change of 7 becomes 8.4 and then 8. What it does not spell out is that the 0.4 is gone for good, and that for small changes the dropped part is the whole bonus.

With the default of 20, a change of 1 scales to 1.2 and comes back as 1. A change of 4 scales to 4.8 and comes back as 4. Nothing below 5 gets any bonus at all, in either direction. Ten changes of 4 give 40 points today, exactly what an ethic that is not the life goal would get, although the setting promises 48. The cause is that each call is rounded in isolation and nothing remembers what earlier calls threw away.

The obvious one-line remedy is to round differently, and I don't want it. Rounding to nearest turns 4.8 into 5 but still leaves 1 and 2 without a bonus. Rounding away from zero turns a change of 1 into 2, which is a bonus of 100 percent rather than 20, and makes many tiny changes far better than one large one. Storing ethic values as fractions would be exact, but those values belong to the base class and are compared with thresholds, so that reaches well beyond this class.

So I keep the leftover and count it towards the next change. I hold it in hundredths of a point, because the percentage is an int and the scaled amount is then a whole number: the change times 100 plus the percentage. Dividing by 100 gives the points to apply and the modulus gives what to keep. That also takes float representation out of the calculation, so the float multiplier and its ToPercent call are no longer needed here. The multiplication is done in long, since multiplying by 120 uses up an int's range sooner than a scale of 1.2 does.

Here is the series for five gains of 1 at 20 percent. Today it is 1, 1, 1, 1, 1, a total of 5. With the leftover kept, the first call scales to 120, applies 1 and keeps 20; the next three keep 40, 60 and 80; the fifth reaches 200, applies 2 and keeps 0. The total is 6, which is 20 percent over 5. For three gains of 7 the present result is 8 each time, 24 in all. The new one is 8 keeping 40, 8 keeping 80, then 9 keeping 20, so 25 against an exact 25.2.

Gains and losses need separate leftovers. With a single shared one, 80 hundredths kept from gains would meet a loss of 1, scaled to minus 120, and leave minus 40, which applies as 0. A loss that costs a point today would then cost nothing, and I can't rule out that the base class treats a zero change specially. Keeping the directions apart means a leftover always has the same sign as the change it joins, so with a bonus setting of zero or more the result is never smaller in size than the truncated figure of today.

Integer division and modulus in C# both truncate toward zero, so losses mirror gains without special handling. Five losses of 1 become minus 1 four times and then minus 2. A change of 0 counts as a gain, but a kept leftover is always below 100, so it still returns 0 and leaves the leftover as it was.

The life goal is a public field that any code can assign, so I can't rely on a setter to clear things. Instead the leftover carries the ethic it was earned under. When AddBonus runs for a life goal that doesn't match, it starts again from nothing. Progress towards one ethic therefore never tips a different one over to the next point. The fraction goes when the new goal is first affected, not at the moment of assignment, so changing the goal and changing it back with nothing in between costs nothing.

Refused changes are the less obvious case. Both Affect and AffectWithoutResistances get a bool from the base call and run the follow-on check only when it is true. The base class probably calls AddBonus before it knows whether the change goes through, so a refused change could use up or build up a leftover with no effect on the value. I take a copy before the base call and put it back on a false result. Because the leftover is a small struct, that copy is a plain assignment. If the base Affect routes through the other override, both restore to the same point or earlier, so nesting is harmless.

I restore the whole struct rather than an entry for the ethic that was passed in. An ethic has an opposite through pairs, and the base class may touch that opposite as part of the same change. If so, the life goal can be scaled while a different ethic is named in the call. Taking back everything covers that without my having to know which ethics were involved.

BeBornAgain sets every vice to 0 and lets virtues carry over. If the life goal is a vice, a kept 80 hundredths would hand the reborn player a point earned in the previous life, so the leftover goes with the value. If it is a virtue, the leftover stays, as the virtue itself does. I do the comparison inside the existing loop, after the vice test, so it only concerns keys that are actually being zeroed.

Saved games need care, because a new field on a soul could end up in whatever gets written out. I mark the leftover as non-serialized so that field-based serializers leave it alone and the stored format stays as it is. How the save system picks its fields still has to be checked, but this is the conventional marker for it. The price is that a load starts from an empty leftover, which loses less than one point in each direction, and an empty struct is a valid starting state.

For callers, signatures and return values hold. A quest effect that calls Affect on the player's soul compiles as before and gets the same true or false for the same base outcome. What it may notice is that an identical effect on the life goal sometimes moves the value by one point more than the previous time. That is the intended difference, and other ethics still pass through AddBonus untouched. One assumption remains to be confirmed: that the base class calls AddBonus only to apply a change, and not to preview one.

Tests should pin down five gains of 1 giving 6 and the same for losses, with gains of 4 giving 24 after five. One should alternate gains and losses and assert that no loss of 1 ever applies as 0. Others should switch the life goal midway and expect no early extra point, force a refused change and expect the following series to be unaffected, and go through rebirth once with a vice as life goal and once with a virtue. A last one should confirm that an ethic other than the life goal gets back exactly what it was given.

@@ -1,6 +1,7 @@
 /*
  * Extends the soul's ethic values for the player. Changes to the chosen life goal ethic are scaled
- * up. Reaching the abundant tier needs a completed quest recorded for that ethic. High deception
+ * up, and the fraction of a point that the scaling leaves over counts towards later changes.
+ * Reaching the abundant tier needs a completed quest recorded for that ethic. High deception
  * or truth tiers shift what lying and telling the truth yield. After each successful change a
  * follow-on check compares the tier before and after, and BeBornAgain zeroes every vice while
  * virtues carry over.
@@ -17,6 +18,10 @@
             new System.Collections.Generic.Dictionary<Ethic, Quest>();
 
         [Design] public SoulTier soulSenseTierUnlock = SoulTier.Moderate;
+        /// <summary>
+        /// How much larger changes to the life goal are. It holds over a run of changes in one
+        /// direction, so small changes earn the bonus too, a whole point at a time.
+        /// </summary>
         [Design] public int lifeGoalBonusPercentage = 20;
         /// <summary>
         /// These four modifiers are static, so every soul shares one value of each.
@@ -28,26 +33,55 @@
 
         public Ethic lifeGoal;
 
+        /// <summary>
+        /// What scaling has left over so far, in hundredths of a point. Gains and losses are kept
+        /// apart so that a leftover gain never swallows a loss, or the other way round.
+        /// </summary>
+        private struct BonusRemainder
+        {
+            // The life goal the fractions were earned under.
+            public Ethic goal;
+            // From 0 to 99.
+            public int gain;
+            // From -99 to 0.
+            public int loss;
+        }
+
+        // Not saved: loading a game starts with no fraction, which costs less than a point.
+        [System.NonSerialized] private BonusRemainder bonusRemainder;
+
         public Ethic lifeGoalOpposite => pairs[lifeGoal];
 
         /// <summary>
         /// The tier is read before the base change so the follow-on check can compare it with the
-        /// tier afterwards. The &amp;&amp; means the check runs only when the base call returned
-        /// true.
+        /// tier afterwards. The check runs only when the base call returned true. Otherwise the
+        /// kept bonus fraction is put back, so a refused change neither uses it up nor adds to it.
         /// </summary>
         public override bool Affect(Ethic ethic, SoulEffect size)
         {
             var oldTier = GetSoulTier(ethic);
+            var oldRemainder = bonusRemainder;
             bool result = base.Affect(ethic, size);
-            return result &&
-            CheckFollowOnAffects(ethic, oldTier);
+            if (!result)
+            {
+                bonusRemainder = oldRemainder;
+                return false;
+            }
+            return CheckFollowOnAffects(ethic, oldTier);
         }
 
         public override bool AffectWithoutResistances(Ethic ethic, int amount)
         {
             var oldTier = GetSoulTier(ethic);
+            var oldRemainder = bonusRemainder;
             bool result = base.AffectWithoutResistances(ethic, amount);
-            return result && CheckFollowOnAffects(ethic, oldTier);
+            if (!result)
+            {
+                // As in Affect, a refused change leaves the kept fraction alone.
+                bonusRemainder = oldRemainder;
+                return false;
+            }
+            return CheckFollowOnAffects(ethic, oldTier);
         }
 
         /// <summary>
@@ -67,18 +101,35 @@
         }
 
         /// <summary>
-        /// Only the life goal is scaled, and casting to int truncates toward zero. With a
-        /// multiplier of 1.2, a change of 7 becomes 8.4 and then 8, and -7 becomes -8.
+        /// Only the life goal is scaled. The result is truncated toward zero, and the fraction cut
+        /// off is added to the next change in the same direction. With a bonus of 20 percent, five
+        /// changes of 1 become 1, 1, 1, 1 and 2, and five of -1 become -1, -1, -1, -1 and -2.
         /// </summary>
         protected override int AddBonus(Ethic ethic, int changeAmount)
         {
-            if (ethic == lifeGoal)
-            {
-                float percent = 1 +
-                    ExtensionMethodInt.ToPercent(lifeGoalBonusPercentage);
-                changeAmount = (int)(changeAmount * percent);
-            }
-            return changeAmount;
+            if (ethic != lifeGoal) return changeAmount;
+
+            // A fraction earned under another life goal does not count for this one.
+            if (bonusRemainder.goal != ethic)
+            {
+                bonusRemainder = new BonusRemainder { goal = ethic };
+            }
+
+            bool isGain = changeAmount >= 0;
+            // In hundredths of a point, so whole numbers are exact.
+            long scaled = (long)changeAmount * (100 + lifeGoalBonusPercentage);
+            scaled += isGain ? bonusRemainder.gain : bonusRemainder.loss;
+
+            int remainder = (int)(scaled % 100);
+            if (isGain)
+            {
+                bonusRemainder.gain = remainder;
+            }
+            else
+            {
+                bonusRemainder.loss = remainder;
+            }
+            return (int)(scaled / 100);
         }
 
         /// <summary>
@@ -130,7 +181,10 @@
             // Keys are copied to a list first so values can be written while looping.
             foreach (var key in values.Keys.ToList())
             {
-                if (IsVice(key)) values[key] = 0;
+                if (!IsVice(key)) continue;
+                values[key] = 0;
+                // A vice starts over completely, including any fraction kept towards it.
+                if (key == bonusRemainder.goal) bonusRemainder = new BonusRemainder();
             }
         }
 
